The specials script repeats the same bookkeeping in every method that touches a stock. Each of the two stocks refreshes its label and saves to PlayerPrefs in the same way in its buy method and its use method. The two use methods also share the same "spend one or deny" branch. The save keys are repeated as string literals in several places.

A fix to one copy can easily miss the others, so I want each piece of this bookkeeping written once. Player-visible behaviour and the saved data must stay exactly as they are today.

The script keeps two counted specials, hackerSpecialAmount and cashAndInfoSpecialAmount. Whenever one of them changes, the code does the same two things. It writes the count into its Text with ToString("D"), and it stores it with PlayerPrefs.SetInt under "hackers" or "infocash". This happens in buyHackers, buyCashAndInfo, useHackerSpecial and useCashAndInfo. Start writes both labels the same way but does not save. Both use methods also follow the same shape: if the stock is above zero, apply the effect, decrement, refresh and save; otherwise call data.accesDenied().

The key strings appear three times each: once in Start's GetInt and once in each of the two SetInt calls for that stock. One mistyped copy would split a stock across two keys. The count would then silently reset on the next launch, and nothing in the code would point to the mistake. That is the main reason I want the keys named once. The repeated label and save lines are a smaller version of the same risk.

First, I give the two keys private constants, hackersKey and cashAndInfoKey. Their values stay exactly "hackers" and "infocash", because saved games already hold values under those keys and Start reads them back. Renaming the strings would wipe every player's stock, so the constants only give the existing values a single home. A comment beside them says so. The unlock flags "motherBase" and "allWorldActivated" each appear in one read and one write. They are not part of the stock bookkeeping, so I leave them alone.

Second, I add a small showAmount helper that formats a count into a Text with "D". Start uses it for both labels. I also add saveAmount, which calls showAmount and then PlayerPrefs.SetInt. The buy methods use saveAmount after adding 3 or 5. I keep showAmount separate on purpose. Start only displays the counts today and never writes them, and routing Start through saveAmount would write keys on a first run that currently stay absent. That is a small but real difference in stored data that the task does not ask for. The comment about each stock change updating its label and saving at once moves onto saveAmount, where it is now literally true.

Third, the use methods. One option the code suggests is a spend helper that returns a bool, with the caller applying the effect when it gets true. That reverses the order, though: the stock would be decremented and saved before hCity.hackers or data.player is touched. If one of those references were ever missing, the player would lose a special without getting its effect, whereas today the exception comes first and the stock is untouched. I would rather not change that. So the helper, useSpecial, takes the effect as a System.Action and runs it in the same place as today: after the check, before the decrement. I fully qualify System.Action, so no new using line is needed. The amount is passed by ref because it is a field of this component and the helper has to decrement it. The lambdas capture only this, never the ref parameter, so that is legal.

With that in place, useHackerSpecial becomes a single call whose effect adds 5 to hCity.hackers. useCashAndInfo becomes a single call whose effect adds 500 to data.player.money and 1000 to data.player.information. The else branch lives once in useSpecial and still calls data.accesDenied(). data is still assigned in Start before any button can call these methods, same as now.

Here is an example. With hackerSpecialAmount at 2, useHackerSpecial today adds 5 to hCity.hackers, sets the count to 1, shows "1" and saves 1 under "hackers". After the refactor, useSpecial sees 2 > 0, runs the lambda (hackers +5), decrements to 1, and saveAmount shows "1" and saves 1 under hackersKey, which is "hackers". The result is identical. With cashAndInfoSpecialAmount at 0, both versions skip the money and information changes, leave the label and saved value alone, and call accesDenied once.

Another example is the first run with no saved keys. GetInt returns 0 for both, showAmount puts "0" in both labels, and nothing is written, just as before. After buyCashAndInfo the count is 5, the label reads "5" and "infocash" holds 5.

The public surface stays put. buyHackers, buyCashAndInfo, buyMotherBase, UnlockWorld, useHackerSpecial and useCashAndInfo keep their names and signatures, since they are probably wired to UI buttons. The two public count fields stay public fields. A scene setup elsewhere adds this component and fills hCity, motherBase and allWorld by name, so the serialized field names must not move. None of them do. GameController keeps its sAbilities reference to this type unchanged.

A test should pin down a few things. Buying adds exactly 3 or 5, updates the label and saves under the unchanged key names. Using at zero calls accesDenied and changes neither the count nor PlayerPrefs. Using above zero applies the effect once and decrements by exactly one. Start on an empty PlayerPrefs shows "0" twice and creates no "hackers" or "infocash" keys.

@@ -14,6 +14,9 @@
     [SerializeField] HCity hCity;
     [SerializeField] GameObject motherBase;
 
+    // PlayerPrefs keys for the two special stocks; saved games rely on these exact values.
+    private const string hackersKey = "hackers", cashAndInfoKey = "infocash";
+
     public int hackerSpecialAmount, cashAndInfoSpecialAmount;
     [SerializeField] Text hackerSpecialAmountOut, cashAndInfoSpecialAmountOut;
     [SerializeField] GameObject inFutureUpdatesWorldText, allWorld;
@@ -22,8 +25,8 @@
         GameController.instance.sAbilities = this;
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts with no specials
         // and both unlocks off.
-        hackerSpecialAmount = PlayerPrefs.GetInt("hackers");
-        cashAndInfoSpecialAmount = PlayerPrefs.GetInt("infocash");
+        hackerSpecialAmount = PlayerPrefs.GetInt(hackersKey);
+        cashAndInfoSpecialAmount = PlayerPrefs.GetInt(cashAndInfoKey);
         if (PlayerPrefs.GetInt("motherBase") == 1)
         {
             buyMotherBase();
@@ -36,20 +39,18 @@
         // data is set only after the unlocks run; neither unlock uses it, but both use methods do.
         data = GameController.instance;
         data.sAbilities = this;
-        hackerSpecialAmountOut.text = hackerSpecialAmount.ToString("D");
-        cashAndInfoSpecialAmountOut.text = cashAndInfoSpecialAmount.ToString("D");
+        showAmount(hackerSpecialAmountOut, hackerSpecialAmount);
+        showAmount(cashAndInfoSpecialAmountOut, cashAndInfoSpecialAmount);
     }
 
     public void buyHackers() {
         hackerSpecialAmount += 3;
-        hackerSpecialAmountOut.text = hackerSpecialAmount.ToString("D");
-        PlayerPrefs.SetInt("hackers", hackerSpecialAmount);
+        saveAmount(hackerSpecialAmountOut, hackersKey, hackerSpecialAmount);
     }
 
     public void buyCashAndInfo() {
         cashAndInfoSpecialAmount += 5;
-        cashAndInfoSpecialAmountOut.text = cashAndInfoSpecialAmount.ToString("D");
-        PlayerPrefs.SetInt("infocash", cashAndInfoSpecialAmount);
+        saveAmount(cashAndInfoSpecialAmountOut, cashAndInfoKey, cashAndInfoSpecialAmount);
     }
 
     public void buyMotherBase()
@@ -66,28 +67,38 @@
     }
     public void useHackerSpecial()
     {
-        // Each stock change updates its label and saves at once, so the count survives a restart.
-        if ( hackerSpecialAmount > 0)
-        {
-            hCity.hackers += 5;
-            hackerSpecialAmount--;
-            hackerSpecialAmountOut.text = hackerSpecialAmount.ToString("D");
-            PlayerPrefs.SetInt("hackers", hackerSpecialAmount);
-        } else
-        {
-            data.accesDenied();
-        }
+        useSpecial(ref hackerSpecialAmount, hackerSpecialAmountOut, hackersKey, () => hCity.hackers += 5);
     }
 
     public void useCashAndInfo()
     {
-        if ( cashAndInfoSpecialAmount > 0)
+        useSpecial(ref cashAndInfoSpecialAmount, cashAndInfoSpecialAmountOut, cashAndInfoKey, () =>
         {
             data.player.money += 500;
             data.player.information += 1000;
-            cashAndInfoSpecialAmount--;
-            cashAndInfoSpecialAmountOut.text = cashAndInfoSpecialAmount.ToString("D");
-            PlayerPrefs.SetInt("infocash", cashAndInfoSpecialAmount);
+        });
+    }
+
+    private static void showAmount(Text output, int amount)
+    {
+        output.text = amount.ToString("D");
+    }
+
+    // Each stock change updates its label and saves at once, so the count survives a restart.
+    private static void saveAmount(Text output, string key, int amount)
+    {
+        showAmount(output, amount);
+        PlayerPrefs.SetInt(key, amount);
+    }
+
+    // Applies the effect and spends one from the stock, or calls accesDenied when none are left.
+    private void useSpecial(ref int amount, Text output, string key, System.Action effect)
+    {
+        if (amount > 0)
+        {
+            effect();
+            amount--;
+            saveAmount(output, key, amount);
         }
         else
         {
